`SizeFunction` repeats itself in ways that make it harder to change safely. `RegisterSignatures` spells out the same callback construction twice and resolves the identifier for the `IsSupported` name twice, so two copies must stay in step. The prototype object sits in a mutable field behind a private setter, although it must always match the object in the frozen `PrototypeDescriptor`. `CreateBufferFromTuple` also takes more steps than it needs. Please remove this repetition and make it clear that the prototype object is fixed at construction. Names, flags, lengths and registered entries must all stay as they are for scripts and callers.

`RegisterSignatures` builds two `CallbackFunction` objects, one for `IsSupported` and one for `ReturnSelf`. Both calls pass `this.GetContext()`, a string from `StringDecoder2.GetString`, a fully written `Func<ScriptValue2, ScriptValue2[], ScriptValue2>` wrapper, a number and `BindingFlags2.Configurable`. Only the string, the method and the number differ. Both results are then cast to `ScriptValue2` at the point of registration. The differences that matter are hard to pick out of two long lines that are otherwise the same.

The name of the `IsSupported` callback has a sharper form of this problem. The identifier 1579497939 appears once for the function's own name and once for the key in `properties`. These have to be the same string, but nothing in the code says so. If someone changed one number and forgot the other, the code would still compile, and the property would hold a function that reports a different name. The `registered` local adds to the noise, because it is only a second reference to `properties`.

The prototype object has a related weakness. `innerNode` is a plain mutable field, written through `SetInner`, and the constructor then puts the same object into `PrototypeDescriptor` with `BindingFlags2.Frozen`. A later call to `SetInner` would change what `GetInner` returns and leave the descriptor pointing at the old object. The constructor's own call to `SetInner` is the only one that makes sense, so the setter offers a freedom that the class should not have.

For the callbacks, I add one private method, `CreateCallback`, which takes the name, the method and the length and returns a `ScriptValue2`. It holds the context, the flag and the cast in one place. Returning `ScriptValue2` rather than `CallbackFunction` matters, because the `ValueDescriptor` and `LinkedShape` constructors then receive an argument of the same static type as today, so overload resolution cannot shift. The delegate type is written once, in the parameter, and the method groups convert to it implicitly. I considered a helper that also registers the entry, but one entry goes into an `ArgumentList` as a `ValueDescriptor` and the other into an `ExportTable` as a `LinkedShape`. Such a helper would need a branch or two variants, which is worse than what it replaces.

The `IsSupported` name goes into a local that serves as both the function name and the property key, so the two cannot drift apart. I keep the nested `ValueDescriptor` construction as it is. The outer one is probably just a copy of the inner one, but that depends on a constructor I would have to check first, and the cleanup does not need it. The `WritableConfigurable` flag on that property and the `Configurable` flag on the `LinkedShape` stay at their registration sites, since they describe the entry and not the callback.

For the prototype object, I make `innerNode` readonly, assign it directly in the constructor and drop `SetInner`. The assignment stays in the same position, after `Prototype` is set and before `PrototypeDescriptor` reads it through `GetInner`. I keep `GetInner`, because the constructor uses it and `SelectInner` calls a method of that name on the settings service, which is probably this one. The class is partial, so the other parts need a search for `SetInner`. Any remaining use would fail at compile time rather than quietly misbehave.

`CreateBufferFromTuple` copies `arguments.Item1` into a local and uses it once, so it becomes a single expression. With a tuple holding 16, the present code passes 16 to the `ByteBuffer4` constructor, and the new code does the same. With a tuple holding null, both pass a null `uint?`. The unused `engine` parameter stays, because the signature is probably matched against a delegate elsewhere.

The registration values can be traced in the same way. Today the `IsSupported` callback gets length 1 and the `ReturnSelf` callback gets length 0, both with `BindingFlags2.Configurable`. Through `CreateCallback` the arguments are again 1 and 0, and the flag is the same constant. The one internal difference is that the `IsSupported` name is fetched once instead of twice, which yields the same text for both uses. `ByteBuffer4.CopyRange` takes a `SizeFunction` as its constructor argument, and nothing it could reach from outside the class changes here.

A test should pin the registered surface rather than the helper. It should check that the static property's key equals the name of the function stored there, that the two functions report lengths 1 and 0, and that the `Builtin09` entry still returns its receiver. It should also check that the constructor's prototype property is the same object that `GetInner` hands out internally, if that can be reached through the settings service.

@@ -9,7 +9,9 @@
 internal sealed partial class SizeFunction : FunctionBase2
 {
   private static readonly InternedText NameHandle;
-  private SizePrototypeObject innerNode;
+  // Fixed at construction: PrototypeDescriptor exposes this same object as frozen, so the two must
+  // never diverge.
+  private readonly SizePrototypeObject innerNode;
 
   static SizeFunction() => SizeFunction.NameHandle = new InternedText(StringDecoder2.GetString(1580459888));
 
@@ -17,26 +19,34 @@
     : base(context, engine, SizeFunction.NameHandle)
   {
     this.Prototype = functionPrototype;
-    this.SetInner(new SizePrototypeObject(context, this, objectPrototype));
+    this.innerNode = new SizePrototypeObject(context, this, objectPrototype);
     this.LengthDescriptor = new ValueDescriptor((ScriptValue2) 1, BindingFlags2.Configurable);
     this.PrototypeDescriptor = new ValueDescriptor((ScriptValue2) this.GetInner(), BindingFlags2.Frozen);
   }
 
   private SizePrototypeObject GetInner() => this.innerNode;
 
-  private void SetInner(SizePrototypeObject prototype) => this.innerNode = prototype;
-
   protected override void RegisterSignatures()
   {
     ArgumentList properties = new ArgumentList(1, false);
-    CallbackFunction stub = new CallbackFunction(this.GetContext(), StringDecoder2.GetString(1579497939), new Func<ScriptValue2, ScriptValue2[], ScriptValue2>(SizeFunction.IsSupported), 1, BindingFlags2.Configurable);
-    properties[(CachedString) StringDecoder2.GetString(1579497939)] = new ValueDescriptor(new ValueDescriptor((ScriptValue2) stub, BindingFlags2.WritableConfigurable));
-    ArgumentList registered = properties;
-    this.SetProperties(registered);
+    // The function's own name and the key it is registered under must be the same string.
+    string isSupportedName = StringDecoder2.GetString(1579497939);
+    ScriptValue2 isSupported = this.CreateCallback(isSupportedName, SizeFunction.IsSupported, 1);
+    properties[(CachedString) isSupportedName] = new ValueDescriptor(new ValueDescriptor(isSupported, BindingFlags2.WritableConfigurable));
+    this.SetProperties(properties);
     ExportTable symbols = new ExportTable(1);
-    CallbackFunction stub1 = new CallbackFunction(this.GetContext(), StringDecoder2.GetString(1579498648), new Func<ScriptValue2, ScriptValue2[], ScriptValue2>(SizeFunction.ReturnSelf), 0, BindingFlags2.Configurable);
-    symbols[NameRegistry3.Builtin09] = new LinkedShape((ScriptValue2) stub1, ScriptValue2.Undefined, BindingFlags2.Configurable);
+    ScriptValue2 returnSelf = this.CreateCallback(StringDecoder2.GetString(1579498648), SizeFunction.ReturnSelf, 0);
+    symbols[NameRegistry3.Builtin09] = new LinkedShape(returnSelf, ScriptValue2.Undefined, BindingFlags2.Configurable);
     this.SetSymbols(symbols);
+  }
+
+  /// <summary>
+  /// Wraps a method of this class as a callback function in the current context. The flags of the
+  /// property it is registered under are chosen by the caller.
+  /// </summary>
+  private ScriptValue2 CreateCallback(string name, Func<ScriptValue2, ScriptValue2[], ScriptValue2> body, int length)
+  {
+    return (ScriptValue2) new CallbackFunction(this.GetContext(), name, body, length, BindingFlags2.Configurable);
   }
 
   /// <summary>
@@ -69,11 +79,7 @@
   /// Only the tuple's first item is used, as the length of the new ByteBuffer4; the engine
   /// parameter is not used.
   /// </summary>
-  private static ByteBuffer4 CreateBufferFromTuple(Context6 context, ContextState engine, Tuple<uint?> arguments)
-  {
-    uint? length = arguments.Item1;
-    return new ByteBuffer4(context, length);
-  }
+  private static ByteBuffer4 CreateBufferFromTuple(Context6 context, ContextState engine, Tuple<uint?> arguments) => new ByteBuffer4(context, arguments.Item1);
 
   private static ArrayObject SelectInner(ServiceFactory4 factory) => (ArrayObject) factory.GetSettingsService().GetInner();
 }
